When both icons of the invite popup are released in the same frame and the callback target lets the scan go on, OffEdgeFunc is called for each, but only the last icon is followed afterwards. The earlier one never gets its AnimeEndFunc, and touch comes back without checking whether it has settled.

Every release announced through OffEdgeFunc should be matched by one AnimeEndFunc with the same index, in the same order, once all of those icons are waiting again. Touch should stay off until then. A single release must behave as it does today.

The popup handles a press in two phases. In ON_00 it scans m_IcButton, and for an icon whose GetOffEdge is true it stores the button, turns touch checks off, moves to ANIM_TOUCH and calls OffEdgeFunc with the index. In ANIM_TOUCH it waits until the stored button reports IsWaiting, turns touch on again, goes back to ON_00 and calls AnimeEndFunc with the index it finds for that button.

The weak point is that m_PushButton holds one button while the scan can accept several. The loop stops only when OffEdgeFunc returns false. If it returns true, or if there is no delegate at all, the next icon is checked too, and a release there overwrites the first. The comment above the loop even says so, which makes this a known limit of the bookkeeping and not something the callback contract calls for.

Take both icons released in one frame, with a delegate that returns true. Today it gets OffEdgeFunc(0), then OffEdgeFunc(1), and m_PushButton ends up as the button at index 1. ANIM_TOUCH waits for that button alone and calls AnimeEndFunc(1). Nothing ever calls AnimeEndFunc(0). A delegate that prepares something in the first callback and completes it in the second is left half done for icon 0.

There is a second effect in the same situation. Touch checks come back as soon as icon 1 is waiting, whatever icon 0 is doing. If icon 0 takes longer to settle, the popup is back in ON_00 and polling while one of the icons it accepted has not returned to its waiting state. The intent stated beside EnableTouchCheck, that touch stays off until the pressed button is waiting again, holds only for the last one.

So the popup needs to remember every release it announces. I replace the single button with a list of indices, m_PushList, created in Awake next to m_IcButton. For the example above the list becomes 0, 1. ANIM_TOUCH waits while either of those icons is not waiting, then turns touch on, returns to ON_00 and calls AnimeEndFunc(0) followed by AnimeEndFunc(1).

I store indices and not buttons because the index is what both callbacks take. The present code has to search m_IcButton with FindIndex to get back a number it already had in the scan. With the index kept, the button is one lookup away for the IsWaiting check, and the number passed to AnimeEndFunc is plainly the number that OffEdgeFunc got.

The cheaper cure would be to stop at the first release every time. That removes the mismatch, but it also takes away the meaning of the return value: true lets the scan continue today, and a delegate that returns true would silently stop hearing about the second icon. Keeping the scan as it is and completing the other half of the exchange respects what the delegate already asks for.

Another option is to call AnimeEndFunc for each icon the moment it settles, without waiting for the rest. I decide against it because of the state a callback runs in. Today touch is on and the phase is ON_00 before AnimeEndFunc is called, so a delegate that changes either of them has the last word. Reporting icon 0 early would call it while touch is still off, and the later switch back to ON_00 would overwrite whatever it did. Waiting for all of them keeps that order intact.

The single release must come out exactly as before. If only icon 1 is released, the present code calls OffEdgeFunc(1), waits for that button and calls AnimeEndFunc(1); the new code holds a list with just 1 in it and makes the same two calls. If both are released but OffEdgeFunc(0) returns false, the scan ends there, the list holds only 0, and icon 1 is neither announced nor waited for, which is also what happens today.

Stale entries deserve some care. A delegate may well move the popup to another phase from inside OffEdgeFunc, in which case ANIM_TOUCH never runs to its end for that press. If the list were emptied only on completion, old indices would turn up in the next press. I therefore clear it at the start of every ON_00 scan, so it never describes more than one frame's releases. Inside the scan, touch and phase are still set for each accepted release, before its callback, as they are now.

Calling the delegate in a loop brings one new hazard: the first AnimeEndFunc could reach SetDelegate and replace or drop the target while a second index is still due. I take the delegate into a local before the loop, so the target that is being told about this press hears all of it. I do not end the loop if the first callback changes the phase, because that would bring back the missing AnimeEndFunc in another form.

The two cases in DoUpdate then shrink to one call each, with the scan and the completion in private methods of their own. The completion needs a loop to test the icons and another to report them, and both nested inside the switch would be harder to read than the present code. The opening comment of the file, the remark on the stored press and the description of SetDelegate have to state the new contract as well, since the pairing of the two callbacks is something a delegate's author must know.

The caller to think about is the friend invitation scene, which creates the popup and hands it an InviteTypeDelegate built from itself. Its constructor call and its SetDelegate call need no change. Whether that delegate returns true from OffEdgeFunc still has to be checked. If it does, it can now receive two AnimeEndFunc calls in a row, and its handling of the first should tolerate a second. The PushButton property has no part in this and keeps its -1 from Awake.

A test should drive the popup with icons whose release and waiting states can be set by hand, plus a delegate that records its calls. Both released with true should give OffEdgeFunc 0 and 1, then nothing while icon 0 is still busy even though icon 1 is waiting, then AnimeEndFunc 0 and 1. A false return on 0 should leave only the calls for 0. A press after one whose OffEdgeFunc moved the phase away should report its own index only, and without a delegate the popup should still return to ON_00 with touch on.

@@ -2,9 +2,10 @@
  * Runs the invite popup. Awake loads the pop_w invite layout and attaches a clQGuiInviteWindow,
  * which holds the text fields, and two clQGuiInviteIcButton icons. DoUpdate moves through phases.
  * After the in animation it starts the lo_ loops, then ON_00 polls the icons. A release turns
- * touch checks off, records the button and calls the delegate's OffEdgeFunc. ANIM_TOUCH then waits
- * for that button to be waiting again, turns touch back on and reports the button's index through
- * AnimeEndFunc. The public text setters only forward to the window.
+ * touch checks off, records the icon's index and calls the delegate's OffEdgeFunc; one frame can
+ * record more than one icon. ANIM_TOUCH then waits until every recorded icon is waiting again, turns
+ * touch back on and reports each index through AnimeEndFunc, in the order OffEdgeFunc got them.
+ * The public text setters only forward to the window.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,10 +27,10 @@
 
         public int PushButton { get; set; }
         /// <summary>
-        /// Records which icon was released in ON_00, so ANIM_TOUCH can wait on it and look up its
-        /// index.
-        /// </summary>
-        private clQGuiButton m_PushButton;
+        /// Indices into m_IcButton of the icons released in the last ON_00 scan, in scan order.
+        /// ANIM_TOUCH waits on all of them and then reports each one.
+        /// </summary>
+        private List<int> m_PushList;
 
         public clQGuiFriendInvite() : base(PostRenderManager.emGuiLayer.DEFAULT)
         {
@@ -46,6 +47,7 @@
             m_InvWindow = new clQGuiInviteWindow();
             AddChild("inv", m_InvWindow);
 
+            m_PushList = new List<int>();
             m_IcButton = new List<clQGuiInviteIcButton>();
             m_IcButton.Add(new clQGuiInviteIcButton());
             m_IcButton.Add(new clQGuiInviteIcButton());
@@ -71,50 +73,12 @@
                     }
                     break;
                 case emPhase.ON_00:
-                    // The break inside this loop leaves only the for loop. If OffEdgeFunc returns
-                    // true, the scan goes on, and a later icon released in the same frame replaces
-                    // m_PushButton.
-                    for (int i = 0; i < m_IcButton.Count; i++)
-                    {
-                        if (m_IcButton[i].GetOffEdge() == true)
-                        {
-                            m_PushButton = m_IcButton[i];
-                            // Touch checks stay off from here until ANIM_TOUCH sees the pressed
-                            // button waiting again.
-                            EnableTouchCheck(false, true);
-
-                            m_phase = emPhase.ANIM_TOUCH;
-
-                            if (m_delegate != null)
-                            {
-                                if (m_delegate.OffEdgeFunc(i) == false)
-                                {
-                                    break;
-                                }
-                            }
-                        }
-                    }
-
+                    ScanIcRelease();
                     break;
 
 
                 case emPhase.ANIM_TOUCH:
-                    if (m_PushButton.IsWaiting() == true)
-                    {
-                        EnableTouchCheck(true, true);
-
-                        m_phase = emPhase.ON_00;
-
-                        if (m_delegate != null)
-                        {
-                            // The list position is recovered from the stored button, so
-                            // AnimeEndFunc gets the same index that OffEdgeFunc got.
-                            int index = m_IcButton.FindIndex(obj => obj == m_PushButton);
-
-                            m_delegate.AnimeEndFunc(index);
-                        }
-
-                    }
+                    FinishIcTouch();
                     break;
 
               
@@ -145,6 +109,63 @@
                     // This runs on every frame spent in OFF_00, so the layout root stays disabled.
                     this.layout.Root.enabled = false;
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Records and announces the icons released in this frame. The scan ends early when
+        /// OffEdgeFunc returns false.
+        /// </summary>
+        private void ScanIcRelease()
+        {
+            // A callback may have left ANIM_TOUCH before the last press was finished, so old
+            // entries are dropped here.
+            m_PushList.Clear();
+
+            for (int i = 0; i < m_IcButton.Count; i++)
+            {
+                if (m_IcButton[i].GetOffEdge() == true)
+                {
+                    m_PushList.Add(i);
+                    // Touch checks stay off from here until FinishIcTouch sees every recorded
+                    // icon waiting again.
+                    EnableTouchCheck(false, true);
+
+                    m_phase = emPhase.ANIM_TOUCH;
+
+                    if (m_delegate != null && m_delegate.OffEdgeFunc(i) == false)
+                    {
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the touch phase once all recorded icons are waiting, then reports each of them.
+        /// </summary>
+        private void FinishIcTouch()
+        {
+            for (int i = 0; i < m_PushList.Count; i++)
+            {
+                if (m_IcButton[m_PushList[i]].IsWaiting() == false)
+                {
+                    return;
+                }
+            }
+
+            EnableTouchCheck(true, true);
+
+            m_phase = emPhase.ON_00;
+
+            // AnimeEndFunc may call SetDelegate, so one target is kept for the whole report.
+            InputDelegate target = m_delegate;
+            if (target != null)
+            {
+                for (int i = 0; i < m_PushList.Count; i++)
+                {
+                    target.AnimeEndFunc(m_PushList[i]);
+                }
             }
         }
 
@@ -185,6 +206,11 @@
             m_IcButton[index].ChangeTexture(key);
         }
 
+        /// <summary>
+        /// Sets the callback target. OffEdgeFunc gets the index of a released icon; returning true
+        /// lets the scan go on to the next icon in the same frame. When all icons announced that way
+        /// are waiting again, AnimeEndFunc gets each of their indices once, in the same order.
+        /// </summary>
         public void SetDelegate(InputDelegate clDelegate)
         {
             m_delegate = clDelegate;
